The character select carousel stops dead at both ends. On the first character the left button does nothing, and on the last the right button does nothing. With a long roster, getting from the last character back to the first means pressing left through every entry in between. Some menus want the carousel to loop so that stepping past either end continues from the other end. This should be an inspector option that is off by default, so existing scenes keep stopping at the ends exactly as they do now.

Today LeftPlayer only does anything when `monIndex > 0`, and RightPlayer only when `monIndex < monsterGO.Length-1`. Inside those guards each one moves the index, hides every `playerGO`, calls SelectBuy and then activates the current entry. The comment above LeftPlayer says it plainly: the carousel never wraps around. There is no setting that changes this, so a designer who wants a looping roster has to edit the code.

I want a public bool on the component, exposed in the inspector next to the other settings and defaulting to false. When it is false, both methods must behave exactly as they do now. When it is true, pressing left at index 0 goes to the last entry, and pressing right at the last entry goes to index 0.

The two methods repeat the same block: hide all entries, call SelectBuy, activate `monsterGO[monIndex].playerGO`. Adding a wrap branch to each method as it stands would mean either a second copy of that block or some awkward nesting of the existing `if`. I would rather work out the target index first and then show it through one small helper that sets `monIndex`, hides all entries, calls SelectBuy and activates the chosen one. That keeps the same order as today: the labels and buttons refresh before the chosen model is switched on. Each of the two step methods then shrinks to computing the target index and a single call.

For the target I use a ternary. On the left it is `monIndex - 1` when the index is above zero. Otherwise it is the last index, but only when wrapping is on and there is more than one entry, and in every other case it is `monIndex` itself. The guard then becomes "target differs from the current index". So with wrapping off, index 0 yields 0 and nothing happens, which is today's behaviour. The right side is the mirror: `monIndex + 1` below the last index, otherwise 0 when wrapping is on, otherwise unchanged.

The edge cases fall out of this. With a single character the right side yields 0 == 0 and the left side yields `monIndex` because of the length check, so nothing flickers or refreshes for no reason. The length check on the left also means an empty `monsterGO` could never produce an index of -1. The right side cannot go below 0 at all. An empty roster already fails in OnEnable in any case, so I am not adding more guarding than that.

Here is an example with three characters and `monIndex` at 0. Under the present lines, LeftPlayer leaves everything untouched. Under the new lines with wrapping off, the result is the same. With wrapping on, `monIndex` becomes 2, only entry 2's model is active, `l_name` shows its `playerName`, and if it is not bought the Unlock button appears with "Unlock    " plus its cost plus " $". The other example: at index 2 with wrapping on, RightPlayer moves to 0, and because entry 0 is unlocked by default the Play button shows.

Nothing else depends on how the index is reached. Color and weapon selection elsewhere read `monsterGO[monIndex]` through the `buttonInterface` reference, so they see the wrapped index the same way they would see a stepped one. LoadFirstLevel still saves whatever `monIndex` holds, and the bought check is unchanged. No stored PlayerPrefs key or format changes, since wrapping is a scene setting and is not saved.

The comment above LeftPlayer becomes false once wrapping exists. I rewrite it to say the carousel stops at the ends unless wrapping is set, and that RightPlayer mirrors this. I also give the new field a summary, in the style of the `buyPlayerString` comment, that explains what it does and that it is off by default.

The existing tests drive the carousel with the default settings and check which `playerGO` is active after stepping. They should keep passing untouched, because the field starts false and the show order is preserved. A new test should set wrapping on with three entries and call LeftPlayer at index 0. It should assert that `monIndex` is 2, that only `monsterGO[2].playerGO` is active, and that the Unlock label reflects entry 2's cost. A second assertion should cover RightPlayer at index 2 going back to 0 with the Play button active. A third should confirm that with wrapping off, LeftPlayer at 0 leaves the index and the active model alone.

I considered making wrapping the new default, since it is friendlier, but that would silently change every existing scene and the end-stop behaviour the current tests rely on. An opt-in flag is the smaller and safer step.

@@ -35,6 +35,12 @@
 
     public string animationName = "idle";
 
+    /// <summary>
+    /// When set, stepping past either end of the carousel continues from the other end;
+    /// off by default so the carousel stops at the first and last entries.
+    /// </summary>
+    public bool wrapAround = false;
+
 	
 
 	void OnEnable () 
@@ -131,43 +137,45 @@
 	 
 	void LeftPlayer () 
 	{
-		// Stops at the first entry, and RightPlayer likewise stops at the last, so the carousel
-		// never wraps around.
-		if(monIndex > 0)
-		{
-		monIndex--;
+		// Stops at the first entry unless wrapAround is set, in which case it moves on to the
+		// last one; RightPlayer mirrors this at the other end.
+		int previous = monIndex > 0 ? monIndex - 1 : (wrapAround && monsterGO.Length > 1 ? monsterGO.Length - 1 : monIndex);
+		
+		if(previous != monIndex)
+		{
+		ShowPlayer(previous);
+		 
+		}
+		
+	}
+	
+	
+	void RightPlayer () 
+	{
+		int next = monIndex < monsterGO.Length-1 ? monIndex + 1 : (wrapAround ? 0 : monIndex);
+		
+		if(next != monIndex)
+		{
+		ShowPlayer(next);
+		 
+		}
+		
+	}
+	
+	
+	// Shows the entry at _index, hides the others and refreshes the labels and buttons.
+	void ShowPlayer (int _index)
+	{
+		monIndex = _index;
 		
 		for(int i = 0; i < monsterGO.Length; i++)
 		{
 			NGUITools.SetActive(monsterGO[i].playerGO, false);
 		}
-
+		
 		SelectBuy();
-	
-		 NGUITools.SetActive(monsterGO[monIndex].playerGO, true);
-		 
-		}
-		
-	}
-	
-	
-	void RightPlayer () 
-	{
-		if(monIndex < monsterGO.Length-1)
-		{
-		monIndex++;
-		
-		for(int i = 0; i < monsterGO.Length; i++)
-		{
-			NGUITools.SetActive(monsterGO[i].playerGO, false);
-		}
-		
-		SelectBuy();
-		 
-		 NGUITools.SetActive(monsterGO[monIndex].playerGO, true);
-		 
-		}
-		
+		
+		NGUITools.SetActive(monsterGO[monIndex].playerGO, true);
 	}
 
 
